The title block on a generated sheet never says what scale the sheet was drawn at, although the scale is given when the sheet is built. Anyone reading the print has to guess it or write it in by hand. Callers should be able to ask for an "Escala" field in the title block, tagged ESCALA, reading 1:50 for reductions and 2:1 for enlargements, with a decimal comma where needed. Sheets that do not ask for it must come out exactly as today, and both kinds must be able to coexist in one drawing.

`Build` takes `denominadorDaEscala`, but only uses it to get `porMm`, the drawing units per millimetre of paper. That number sizes everything and then ends up in the block name. The values written on the insertion are OBRA, CLIENTE, RESPONSAVEL, DATA, PRANCHA and CONTEUDO, all from `TitleBlockData`, and none of them is the scale. The one thing a reader needs in order to measure on the print is known to the method and never reaches the paper.

The caller could be left to put the scale into one of the existing texts, say CONTEUDO, but then every caller formats it its own way and it can disagree with the denominator that actually sized the sheet. Deriving it inside `Build` from the same argument rules out that mismatch.

It has to be opt-in. One caller in the application builds the project sheet with a scale of 1.0 and `default(DrawingUnit)`, which looks like a way of working directly in paper units rather than a statement about the drawing. An unconditional field would print 1:1 there, and that is probably misleading. Callers also pass their arguments by position, so a trailing optional `comEscala`, false by default, leaves all of those calls compiling and meaning what they mean now.

The text must come from the denominator and not from `porMm`. `porMm` already mixes in the drawing unit: assuming `MilimetrosPorUnidade` gives 10 for centimetres and 1 for millimetres, 1:50 in centimetres and 1:5 in millimetres both give 5. Those two sheets therefore get the same block name. That also decides where the value lives: it cannot be fixed text in the block, because the block is shared by insertions with the same name. It goes in `AttributeValues` under ESCALA, with a matching attribute definition in the block, as the comment on `PreencherCampos` demands for every tag.

The block name needs care too. Today it is CARIMBO-FLEX or CARIMBO-FLEX-LOGO plus `porMm`. If a sheet with the field and one without it met in the same drawing under one name, whichever definition arrived first would probably win, and the other insertion would either carry a value with no definition or show an empty cell. So I append -ESCALA to the model part when the field is asked for. With `porMm` equal to 5 and no logo, the name stays CARIMBO-FLEX-5 by default and becomes CARIMBO-FLEX-ESCALA-5 with the option. The existing names do not move, which matters for drawings already saved with them.

For the position I take the right end of the top band, the one holding the logo and the company name. Fitting another cell in among the work and content fields would make those narrower, whereas up here only free space after the company name is used. The cell has a fixed paper width of 25 mm, a constant beside `LarguraDoLogoMm`, because a scale is a short text whatever the width of the title block. At the full 178 mm and one drawing unit per millimetre, the divider stands at x = 153. The label and the attribute go through `AcrescentarCampo` with the same text heights as the OBRA field, so the cell looks like its neighbours.

The cost is that the company name has less room. It starts after the logo when there is one, and its height is fixed at `alturaTexto * 1.3`, so a long name beside a logo can run over the new divider. I accept that for an optional cell: shrinking the name would change a text the caller did not ask to change, and a caller with a long name can leave the option off.

The format has a few cases. A denominator of 50 gives "1:50". A denominator of 0.5 is an enlargement, and "1:0,5" is not how anybody reads a sheet, so below 1 I invert it and write "2:1". Exactly 1 falls on the reduction side and gives "1:1". A denominator of 12.5 gives "1:12,5": I format with the invariant culture and then swap the point for a comma, so the printed text does not depend on the machine's regional settings. Four decimals at most hide the noise of something like 1/3, which comes out as "3:1". A zero denominator already gives a sheet of no size, so I add no special handling for it.

With 1:50 today, the insertion has six values and no trace of the 50. With `comEscala` true it has those same six plus ESCALA = "1:50", and the block gains one line, one label and one attribute definition. Without the option, the null passed to `PreencherCampos` writes nothing at all, not even an empty ESCALA.

Tests should pin the default first: no ESCALA key, no ESCALA definition and the old block name. Then, with the option on, they should check that the value and the definition share the tag, that the name differs from the default one with and without a logo, and that 50, 1, 0.5 and 12.5 give the four texts above. Running the 12.5 case under two cultures would guard the fixed comma.

@@ -15,14 +15,25 @@
     private const double AlturaCarimboMm = 40;
     /// <summary>Quadrado do logo no carimbo quando há imagem.</summary>
     public const double LarguraDoLogoMm = 40;
-
+    /// <summary>Largura da célula da escala, quando ela é pedida.</summary>
+    private const double LarguraDaEscalaMm = 25;
+
+    /// <summary>
+    /// Monta a prancha. Com <paramref name="comEscala"/>, o carimbo ganha o campo ESCALA,
+    /// preenchido a partir de <paramref name="denominadorDaEscala"/>.
+    /// </summary>
+    /// <remarks>
+    /// Off by default: a caller that works directly in paper units passes 1 as the denominator,
+    /// and "1:1" on that sheet would say nothing true about the drawing.
+    /// </remarks>
     public static SheetResult Build(
         PaperSize papel,
         double denominadorDaEscala,
         DrawingUnit unidade,
         Point2 cantoInferiorEsquerdo,
         Layer camada,
-        TitleBlockData dados)
+        TitleBlockData dados,
+        bool comEscala = false)
     {
         // Unidades de desenho por milímetro de papel.
         double porMm = denominadorDaEscala / PlotScale.MilimetrosPorUnidade(unidade);
@@ -48,7 +59,8 @@
         bool comLogo = dados.Logo is { LarguraPx: > 0, AlturaPx: > 0 };
         // The logo decision must be made before the block is built, since it changes the block
         // name and shifts the company text right by the logo width.
-        Block bloco = MontarCarimbo(camada, larguraCarimbo, alturaCarimbo, porMm, dados, comLogo);
+        Block bloco = MontarCarimbo(camada, larguraCarimbo, alturaCarimbo, porMm, dados,
+            comLogo, comEscala);
 
         var carimbo = new InsertEntity
         {
@@ -59,7 +71,8 @@
         };
         // Values go on the insertion, not the block, because the block is shared by every
         // insertion with the same name and scale.
-        PreencherCampos(carimbo, dados);
+        PreencherCampos(carimbo, dados,
+            comEscala ? TextoDaEscala(denominadorDaEscala) : null);
         entidades.Add(carimbo);
 
         if (comLogo)
@@ -121,7 +134,7 @@
     /// These tags must match the ones created by MontarCarimbo; a tag that doesn't match gets a
     /// value with no definition in the block.
     /// </summary>
-    private static void PreencherCampos(InsertEntity insercao, TitleBlockData dados)
+    private static void PreencherCampos(InsertEntity insercao, TitleBlockData dados, string? escala)
     {
         insercao.AttributeValues["OBRA"] = dados.Obra;
         insercao.AttributeValues["CLIENTE"] = dados.Cliente;
@@ -129,6 +142,24 @@
         insercao.AttributeValues["DATA"] = dados.Data;
         insercao.AttributeValues["PRANCHA"] = dados.Prancha;
         insercao.AttributeValues["CONTEUDO"] = dados.Conteudo;
+        // Sem o campo no bloco, o valor também não vai para a inserção.
+        if (escala is not null)
+            insercao.AttributeValues["ESCALA"] = escala;
+    }
+
+    /// <summary>
+    /// Escala como se lê na prancha: 1:50 na redução, 2:1 na ampliação. A vírgula decimal
+    /// é fixa, para o texto não mudar com a região configurada na máquina.
+    /// </summary>
+    internal static string TextoDaEscala(double denominador)
+    {
+        return denominador >= 1
+            ? "1:" + Numero(denominador)
+            : Numero(1 / denominador) + ":1";
+
+        static string Numero(double valor)
+            => valor.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture)
+                    .Replace('.', ',');
     }
 
     /// <summary>
@@ -137,13 +168,15 @@
     /// </summary>
     private static Block MontarCarimbo(
         Layer camada, double largura, double altura, double porMm, TitleBlockData dados,
-        bool comLogo)
+        bool comLogo, bool comEscala)
     {
         var bloco = new Block
         {
             // A escala da prancha entra no NOME do bloco: escala diferente
-            // vira carimbo diferente.
-            Name = NomeDoCarimbo(comLogo ? "CARIMBO-FLEX-LOGO" : "CARIMBO-FLEX", porMm),
+            // vira carimbo diferente. O campo ESCALA também, porque muda a definição.
+            Name = NomeDoCarimbo(
+                (comLogo ? "CARIMBO-FLEX-LOGO" : "CARIMBO-FLEX") + (comEscala ? "-ESCALA" : ""),
+                porMm),
             BasePoint = Point2.Origin
         };
 
@@ -168,6 +201,18 @@
                 altFaixa * 2 + altFaixa / 2 - alturaTexto / 2),
             Height = alturaTexto * 1.3
         });
+
+        // A escala, quando pedida, ocupa a ponta direita da faixa da empresa;
+        // nenhum outro campo muda de lugar.
+        if (comEscala)
+        {
+            double larguraEscala = LarguraDaEscalaMm * porMm;
+            double xEscala = largura - larguraEscala;
+            bloco.Entities.Add(Linha(camada, xEscala, altFaixa * 2, xEscala, altura));
+            AcrescentarCampo(bloco, camada, "ESCALA", "Escala",
+                xEscala + folga, altFaixa * 2 + altFaixa / 2, larguraEscala - folga * 2,
+                alturaRotulo, alturaTexto);
+        }
 
         // Faixa 2: OBRA | CONTEUDO
         AcrescentarCampo(bloco, camada, "OBRA", "Obra",
